The house has no walls. The locked front door is a 2-wide block standing alone on open floor, so the player can walk round it and never needs the key. The humans and the guard also see across the whole level, because nothing but a few props blocks their sight rays, even though the masks are documented as stopped by walls. The living room should be properly enclosed. The front door should be the real way in, with one watched side entrance by the guard. Walls should cut sight between rooms. Building a wall with a door or window gap should be a one-line call.

Level builds each scene from small factories, and House places everything at fixed coordinates. It places the key at (0, 0.15, 1.2), the locked front door at (0, 1, 4), the lit area round z 8 to 16 with Alice and Bob inside it, and the guard at (9, 0, 16). Nothing encloses any of it. The only solid things are the floor, the props' own blocks and the characters' own colliders. LockedDoor makes a 2 by 2 by 0.2 block, so it covers x from -1 to 1 and nothing more. A player starting at the origin can walk from (0, 0, 0) to (3, 0, 8) round the side of the door without ever touching it. The intro prompt tells the player to find the key, and the door unlocking chains into the Door Opened prompt, but nothing makes either matter.

Sight has the same gap. EyeMask is documented as stopped by walls and floor because every Block stays on layer 0. That is true of the mask, but House has no walls for it to be stopped by. The humans' Sentry_Sight rays and the guard's PatrollerAI rays only meet the odd crate or door, so the lit room, the start area and the yard where the guard stands are one open space. The comments already speak of a "Left wall (x = -4)" and a "Right wall (x = 4)". These are only the lines the props are lined up on.

So the missing piece is real geometry. There are two parts to it: a factory that makes a wall, and a living room built from it in House. The factory belongs with Block, because a wall is just a Block with a particular shape. Being a Block keeps it on the default layer with a collider, which is exactly what EyeMask and the CharacterController need. No new layer or mask is involved.

I want the wall given by its two end points on the floor, not by centre and size. House thinks in lines: the front wall runs along z = 4 from one side wall to the other. Given from and to, the wall's length lies on the axis it runs along, and the other axis takes a fixed thickness. I compute this with Vector3.Max of the absolute span and a (thickness, height, thickness) vector, then centre the Block at the midpoint, halfway between bottom and top. A wall from (-5, 0, 4) to (8, 0, 4) comes out as a box 13 by 3 by 0.2 centred at (1.5, 1.5, 4). Only x and z of the ends count. Diagonal walls are not supported, because Obj keeps every block at identity rotation. I say "along x or along z" in the doc comment instead of pretending otherwise.

I considered extending each wall by half a thickness at both ends so corners overlap cleanly. That would push pieces 0.1 into any opening beside them, and a 2-wide doorway would stop matching the 2-wide door. Exact lengths leave a 0.1 by 0.1 notch where two walls meet. That is far too small to walk through, and I state it in the comment.

Openings are the second factory. A wall with a gap becomes up to four pieces. There is a piece from the start to the near edge of the gap and one from the far edge to the end. Below the gap there is a sill up to the sill height, and above it a lintel from the lintel height to the wall's top. The caller gives the gap's centre as a distance along the wall and its width. The defaults are sill 0 and lintel at a door height of 2, so the common case is a doorway as tall as a door block or a human. A window passes a sill. Each side piece is built only when it has length, so a gap at one end leaves no stub. Without that check, a zero-length span would come out of Vector3.Max as a post WallThickness square and full height. The pieces go under one empty parent named after the wall. Block makes them at the root and reparenting keeps world positions, so the parent is only for tidiness in the hierarchy. The height, thickness and door height become public constants next to the layer constants, so House and the factory share them.

For the layout I checked every prop against the planes. The living room runs from x = -5 to 8 and z = 4 to 17. The left wall at x = -5 occupies -5.1 to -4.9. The room's props on the x = -4 line reach at most -4.3 (the 0.6-wide charge spot), so they stand just inside. The right wall at x = 8 occupies 7.9 to 8.1. The bottle and can at x = 7 reach 7.25, and the speakers at x = 6 reach 6.5, so they are inside too. The guard at x = 9 spans 8.7 to 9.3 and stays outside in the yard.

The front wall at z = 4 occupies 3.9 to 4.1. The juke box at z = 3 ends at 3.3 and the washing machine at z = 6 starts at 5.5. The far wall at z = 17 lies past the lit area's end at 16 and past Bob at 14. The front wall's gap is centred 5 along from x = -5, which is x = 0, and is 2 wide. It spans x -1 to 1 and y 0 to 2, exactly the locked door's block, with a lintel from 2 to 3 above it.

That gives concrete pieces. Front Wall A spans x -5 to -1 and is 4 by 3 by 0.2 centred at (-3, 1.5, 4). Front Wall B spans 1 to 8 and is 7 by 3 by 0.2 centred at (4.5, 1.5, 4). The lintel is 2 by 1 by 0.2 centred at (0, 2.5, 4).

Sealing the room completely would trap the humans. Their panic target is the Street at (0, 0, -30), and the only other door is locked until the key is used. So the right wall gets a 1.5-wide side door centred 11 along from z = 4, covering z 14.25 to 15.75. That is right beside where the guard stands. It gives the humans a way out and gives the player a second way in, but only past the guard, which suits a stealth level better than a single forced route. The right wall's pieces then run from z 4 to 14.25 and from 15.75 to 17.

Comments have to follow the geometry. The header's list of factory kinds gains the wall. The EyeMask note now names Wall as a source of blocking Blocks. LockedDoor's comment says the door fills the living room's front opening. The Window comment notes that the rooftop at z = 24 lies past the far wall at 17 as well as past the lit area. In House, the guard's note records that x = 9 is outside the right wall. The "Left wall" and "Right wall" headings become "Left side" and "Right side", saying which props stand inside the room. The washing machine, remote, speakers, bottle, can and fire alarm are inside, while the TV and juke box are not.

Nothing that callers use changes. Block, the other factories and Core keep their signatures and results. Only House places walls, so tests that build single props or call Core get the same scenes as before. The lever, back door, Hall zone, fuse box and window keep their places in the open front area. The Doorway zone at z = 8 now sits inside the room, 4 past the front wall, as its comment already says of the door.

A test should pin the factory shapes. A plain wall from (-5, 0, 4) to (8, 0, 4) should give a BoxCollider of size (13, 3, 0.2) at (1.5, 1.5, 4). An opening wall should give the two side pieces, a lintel and no sill with the defaults. A sill of 0.5 should give a sill centred at y 0.25. An opening flush with one end should give a single side piece. A House-level test could check that a straight walk from the origin to (3, 0, 8) is stopped at z ≈ 4 while the door is locked.

@@ -1,7 +1,7 @@
 /*
  * Builds the game's two scenes in code, a level menu and the house, by creating GameObjects and
  * wiring their components with chained Set calls. Small factory methods each make one kind of
- * thing, such as a block, a switch, a door, a noise point, a bystander or a guard. Each returns
+ * thing, such as a block, a wall, a switch, a door, a noise point, a bystander or a guard. Each returns
  * the component that others need to hold, so a scene method can pass one factory's result straight
  * into the next. The static prompts manager, PromptText and the two sliders are shared state. Core
  * fills them and Prompt and Zone read prompts, so Core has to run before either, as House does on
@@ -23,9 +23,14 @@
     // Layers, as the project's layer settings would name them.
     public const int IgnoreRaycast = 2, PlayerLayer = 8, LightLayer = 9, AILayer = 10;
     /// <summary>
+    /// Walls are WallHeight high and WallThickness thick. An opening for a door leaves DoorHeight
+    /// clear, the height of a door block or a human.
+    /// </summary>
+    public const float WallHeight = 3, WallThickness = 0.2f, DoorHeight = 2;
+    /// <summary>
     /// Layer 0 is the engine's default layer, and every Block stays on it because Obj never sets a
-    /// layer. A sight ray on EyeMask is therefore stopped by walls and floor and also hits the
-    /// player. As numbers, EyeMask is 1 + 256 = 257, LightMask is 512 and AIMask is 1024.
+    /// layer. Wall builds Blocks, so a sight ray on EyeMask is stopped by walls and floor and also
+    /// hits the player. As numbers, EyeMask is 1 + 256 = 257, LightMask is 512 and AIMask is 1024.
     /// </summary>
     public static readonly LayerMask EyeMask = 1 << 0 | 1 << PlayerLayer, LightMask = 1 << LightLayer, AIMask = 1 << AILayer;
 
@@ -66,6 +71,42 @@
         o.AddComponent<MeshFilter>().mesh = new Mesh { name = name };
         o.AddComponent<MeshRenderer>();
         return o;
+    }
+
+    /// <summary>
+    /// A straight wall along x or along z between two points on the floor, from bottom to top. It
+    /// is a Block named after it, so it stays on the default layer and stops rays on EyeMask.
+    /// </summary>
+    public static GameObject Wall(string name, Vector3 from, Vector3 to, float bottom = 0, float top = WallHeight)
+    {
+        // Only x and z of the ends count. The length lies on the axis the wall runs along and the
+        // other axis takes WallThickness, so a wall from (-5, 0, 4) to (8, 0, 4) is 13 by 3 by 0.2.
+        // Ends are not extended, so two walls meeting at a corner leave a notch WallThickness / 2
+        // square, far too small to walk through.
+        Vector3 span = to - from, mid = (from + to) / 2;
+        float height = top - bottom;
+        Vector3 size = Vector3.Max(new Vector3(Mathf.Abs(span.x), height, Mathf.Abs(span.z)), new Vector3(WallThickness, height, WallThickness));
+        return Block(name, new Vector3(mid.x, (bottom + top) / 2, mid.z), size);
+    }
+
+    /// <summary>
+    /// A wall with one opening, centred along units from its start and width wide. The opening is
+    /// walled up below sill and above lintel, so the defaults make a doorway DoorHeight high and a
+    /// sill makes a window. The pieces are children of an empty object named after the wall.
+    /// </summary>
+    public static GameObject WallWithOpening(string name, Vector3 from, Vector3 to, float along, float width, float sill = 0, float lintel = DoorHeight)
+    {
+        GameObject wall = Obj(name, (from + to) / 2);
+        Vector3 dir = (to - from).normalized;
+        Vector3 near = from + dir * (along - width / 2), far = from + dir * (along + width / 2);
+        // A side piece is built only when it has length, so an opening at one end of the wall
+        // leaves no stub. Blocks are made at the root and then reparented, which keeps their world
+        // positions.
+        if (along - width / 2 > 0) Wall(name + " A", from, near).transform.parent = wall.transform;
+        if (along + width / 2 < Vector3.Distance(from, to)) Wall(name + " B", far, to).transform.parent = wall.transform;
+        if (sill > 0) Wall(name + " Sill", near, far, 0, sill).transform.parent = wall.transform;
+        if (lintel < WallHeight) Wall(name + " Lintel", near, far, lintel).transform.parent = wall.transform;
+        return wall;
     }
 
     public static Collider Trigger(GameObject o, float radius)
@@ -274,7 +315,9 @@
     {
         GameObject door = Block("Locked Door", at, new Vector3(2, 2, 0.2f));
         // The door starts locked, and chained goes into ActionTriggerOpen (in House, the Door
-        // Opened prompt). doorAudio and doorLock are two separate AudioSources on the door.
+        // Opened prompt). doorAudio and doorLock are two separate AudioSources on the door. In
+        // House the block spans y 0 to 2 and x -1 to 1, filling the 2-wide, DoorHeight-high
+        // opening in the living room's front wall, so it is the way in from the start.
         return Relay<BasicDoor>(door).Set("anim", door.AddComponent<Animator>()).Set("locked", true)
             .Set("doorCol", door.GetComponent<Collider>()).Set("ActionTriggerOpen", chained).Set("doorAudio", Sound(door)).Set("doorLock", Sound(door))
             .Set("doorLocked", new AudioClip { name = "Locked" }).Set("doorUnlocked", new AudioClip { name = "Unlocked" });
@@ -413,7 +456,8 @@
     {
         GameObject o = Block("Window", at, new Vector3(1, 1, 0.2f));
         // The teleport target is a new Rooftop object at target. In House that is (0, 0, 24), past
-        // the far end of the lit area at z = 16.
+        // the far end of the lit area at z = 16 and past the living room's far wall at z = 17, so
+        // the window reaches it without going through the room.
         return Relay<AreaTeleport>(o).Set("teleportTarget", Obj("Rooftop", target).transform);
     }
 
@@ -534,7 +578,8 @@
         // Hall stays off until UnlockBackDoor, the event the Lever raises and the back door names.
         Zone("Hall", "The back hall is open now.", new Vector3(0, 1, -6), new Vector3(4, 2, 1), "UnlockBackDoor");
 
-        // Ahead: the key, the locked front door, the lit room with the neighbours, the guard.
+        // Ahead: the key, the locked front door in the living room's front wall, the lit room with
+        // the neighbours, the guard in the yard.
         Key(new Vector3(0, 0.15f, 1.2f));
         LockedDoor(new Vector3(0, 1, 4), doorOpened);
         GameObject lit = LitArea(new Vector3(0, 1, 12), new Vector3(12, 4, 8));
@@ -542,11 +587,23 @@
         Transform exit = Obj("Street", new Vector3(0, 0, -30)).transform;
         Human("Alice", new Vector3(-2, 0, 13), exit);
         // Alice and Bob stand inside the lit area at z 13 and 14. The guard's x of 9 is outside
-        // the area's -6 to 6.
+        // the area's -6 to 6 and outside the living room's right wall at x = 8.
         Human("Bob", new Vector3(2, 0, 14), exit);
         Guard(new Vector3(9, 0, 16), player.transform);
 
-        // Left wall (x = -4): lever, back door, light switch, charge spot, quick light.
+        // The living room runs from x = -5 to 8 and z = 4 to 17, round the lit area and the
+        // humans. The locked door is therefore the way in from the start, and the walls cut sight
+        // between the room, the yard and the start. The front wall's opening is centred 5 along
+        // from x = -5, at x = 0, and is 2 wide, the size of the locked door.
+        WallWithOpening("Front Wall", new Vector3(-5, 0, 4), new Vector3(8, 0, 4), 5, 2);
+        Wall("Left Wall", new Vector3(-5, 0, 4), new Vector3(-5, 0, 17));
+        // The side door, 1.5 wide at z = 15, opens on the yard where the guard stands: a watched
+        // way round the locked door, and a way out for the humans when they panic.
+        WallWithOpening("Right Wall", new Vector3(8, 0, 4), new Vector3(8, 0, 17), 11, 1.5f);
+        Wall("Far Wall", new Vector3(-5, 0, 17), new Vector3(8, 0, 17));
+
+        // Left side (x = -4): lever, back door, light switch, charge spot, quick light. The last
+        // three stand just inside the living room's left wall at x = -5.
         Switch("Lever", new Vector3(-4, 0.5f, 0), "UnlockBackDoor");
         EventDoor(new Vector3(-4, 1, 3), "UnlockBackDoor");
         LightSwitch(new Vector3(-4, 1, 6), lit);
@@ -557,7 +614,9 @@
         // The quick light's noise point is continuous, with range 8, at the floor below it.
         QuickLight(new Vector3(-4, 1, 12), Noise("Light Noise", new Vector3(-4, 0, 12), 8, true));
 
-        // Right wall (x = 4): TV (above), juke box, washing machine, speakers, fire alarm.
+        // Right side (x = 4): TV (above), juke box, washing machine, speakers, fire alarm. The
+        // washing machine, remote, speakers, bottle, can and fire alarm stand inside the living
+        // room, whose right wall is at x = 8.
         JukeBox(new Vector3(4, 0.75f, 3), Noise("Juke Noise", new Vector3(3, 0, 4), 14, true));
         // The juke box and washer noise points sit one unit in from the right wall at x = 3, with
         // ranges 14 and 10.
